Every sign-in, preference change and the recurring five-minute session check goes through one request path in the account client. That path reads and writes its JSON by runtime reflection. Request bodies are passed as plain objects and serialized by looking up their runtime type, and every reply is decoded the same way. On a desktop client that checks the session for as long as it runs, this is avoidable work, and most of it falls on the first sign-in. The wire format must stay exactly as it is: the same property names, the same null handling and the same error text.

All three public calls funnel into `SendAsync`. Today it takes the body as `object?` and builds the request content with `JsonContent.Create(body, body.GetType())`. Every successful reply is read with `ReadFromJsonAsync<ClientSession>()`. On a failure status, `ErrorMessageAsync` reads an `ErrorBody` the same way. None of these calls passes options or type metadata. System.Text.Json therefore builds the contract for each type at runtime by reflecting over the constructor and properties.

For `ClientSession` that work is large. It has fifteen constructor parameters, a nested `IReadOnlyList<ClientNode>` and a nullable `ClientNode`, and `ClientNode` has ten string parameters of its own. Reflection metadata is cached after the first use. The first sign-in still pays the whole cost while the user waits, and every request still goes through the untyped `object` overload, which has to resolve the type anew.

The remedy this code points to is a source-generated serializer context. The compiler produces the contracts for `ClientSession`, `LoginRequest`, `PreferenceRequest` and `ErrorBody`, and every read and write is handed the typed metadata directly. `ClientNode` and the list type come along as reachable types, so they need no attributes of their own.

The important detail is that the generated contracts must serialize exactly as the defaults do today. Both `JsonContent.Create` and `ReadFromJsonAsync` without options use the Web defaults. Those defaults mean camelCase names on output, case-insensitive names on input, numbers readable from strings, and nulls written rather than skipped. So the context is declared with `JsonSerializerDefaults.Web`. With that, a preference reset still sends `{"nodeId":null}`. A login still sends `username`, `password`, `devicePublicKey` and `deviceName`. `ErrorBody` keeps its explicit `JsonPropertyName("error")`, which the generator honours. A reply such as `{"error":"Unknown server."}` still yields the sentence "Unknown server." unchanged. An HTML body from a proxy still throws `JsonException` inside `ErrorMessageAsync`, which falls back to the status sentence, for example "The account service answered with status 502 (BadGateway)."

Where the context lives is decided by accessibility. `LoginRequest`, `PreferenceRequest` and `ErrorBody` are private records nested in `OrbitApi`, so the context has to be nested there as well. It has to be private too. Otherwise the generated typed properties would expose private types through a more visible member, and the build would fail on inconsistent accessibility. Nesting it requires `OrbitApi` to become `partial`. That is source-compatible: `new OrbitApi()` and every call site stay exactly as they are.

Next, the body parameter. I could keep `object?` and look the metadata up from the context with `GetTypeInfo(body.GetType())`. That keeps a runtime type lookup on every request, which is the very thing I want gone. Making `SendAsync` generic over the body type does not suit the GET refresh, which has no body at all. The cleanest shape is for each public method to build its own `HttpContent` with `JsonContent.Create(value, OrbitJson.Default.X)`, where the type is known statically, and for `SendAsync` to take `HttpContent?`.

`RefreshAsync` passes `null` today and still compiles unchanged against `HttpContent?`, so it needs no change. The request message takes ownership of the content and is already disposed through `using var request`. Content built by the callers is therefore released exactly as it is now.

I also considered reading replies with `ResponseHeadersRead` to stream the body instead of buffering it. I am leaving that out. `HttpClient.Timeout` covers only the header phase in that mode, so a stalled body could hang the five-minute check past its twenty seconds. The current buffered reads keep the whole exchange under that timeout, and session replies are small enough that buffering costs little.

The two reads change only in which overload they call. `ReadFromJsonAsync(OrbitJson.Default.ClientSession)` still returns null for a literal `null` body, so the `?? throw new JsonException(...)` guard and its message stay as they are. `ReadFromJsonAsync(OrbitJson.Default.ErrorBody)` sits inside the same `try`, so the catch still covers non-JSON bodies. The exception types a caller sees are the same: `OrbitApiException` with the same status and message, `JsonException` for an empty session, and unwrapped network failures. The existing handling of `IsUnauthorized` when the window refreshes is unaffected.

Take a refresh reply like `{"username":"priya","accessToken":"…","expiresAt":…,"nodes":[{"id":"dxb-01",…}],"selected":{…},"replacedDevice":false}`. Under the present code, the first time this is read the serializer reflects over `ClientSession`, `ClientNode` and the list, builds the constructor delegate, and then binds the values. Under the new code the same bytes bind through generated metadata and produce an equal `ClientSession` record. Because matching is case-insensitive, a reply that spells a property `Username` with a capital still binds, just as it does today.

Existing tests that sign in, refresh with and without reselection, set and clear the preference, and expect `OrbitApiException` for an unknown node, a bad token or an expired token should all pass untouched, since the wire format does not move. A useful addition is a case that pins the wire format of the request bodies. Clearing the preference must still send `nodeId` as an explicit null, and a login must still carry the camelCase device fields, so that a later change to the context options cannot drift silently. It would also be worth a case where the service answers an error with a non-JSON body, to confirm that the status sentence still appears.

@@ -12,7 +12,7 @@
 /// Client of the account service. Every call answers a whole session, so the window refreshes all
 /// of its pages from one reply.
 /// </summary>
-public sealed class OrbitApi
+public sealed partial class OrbitApi
 {
     // The service address is a setting; unset, it is where the local stand-in listens. The
     // trailing slash keeps a base path when the relative routes below are joined to it.
@@ -29,7 +29,9 @@
     /// </summary>
     public Task<ClientSession> LoginAsync(string username, string password) =>
         SendAsync(HttpMethod.Post, "v1/login", null,
-            new LoginRequest(username, password, SessionStore.DevicePublicKeyFor(username), Environment.MachineName));
+            JsonContent.Create(
+                new LoginRequest(username, password, SessionStore.DevicePublicKeyFor(username), Environment.MachineName),
+                OrbitJson.Default.LoginRequest));
 
     /// <summary>
     /// True lets the service choose the exit afresh; false keeps the exit it chose last, so a
@@ -42,18 +44,18 @@
     /// <summary>A null node Id is "Auto".</summary>
     public Task<ClientSession> SetPreferenceAsync(string username, string token, string? nodeId) =>
         SendAsync(HttpMethod.Put, $"v1/accounts/{Uri.EscapeDataString(username)}/preference", token,
-            new PreferenceRequest(nodeId));
+            JsonContent.Create(new PreferenceRequest(nodeId), OrbitJson.Default.PreferenceRequest));
 
-    private async Task<ClientSession> SendAsync(HttpMethod method, string path, string? token, object? body)
+    /// <summary>
+    /// The body arrives already bound to the generated contract of its own type, so no request is
+    /// written by looking up its runtime type. The request owns the content and disposes it.
+    /// </summary>
+    private async Task<ClientSession> SendAsync(HttpMethod method, string path, string? token, HttpContent? content)
     {
-        using var request = new HttpRequestMessage(method, path);
+        using var request = new HttpRequestMessage(method, path) { Content = content };
         if (token is not null)
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        }
-        if (body is not null)
-        {
-            request.Content = JsonContent.Create(body, body.GetType());
         }
 
         // Network failures and timeouts are not wrapped: the five-minute check keeps a working
@@ -63,7 +65,7 @@
         {
             throw new OrbitApiException(response.StatusCode, await ErrorMessageAsync(response));
         }
-        return await response.Content.ReadFromJsonAsync<ClientSession>()
+        return await response.Content.ReadFromJsonAsync(OrbitJson.Default.ClientSession)
             ?? throw new JsonException("The account service sent an empty session.");
     }
 
@@ -75,7 +77,7 @@
     {
         try
         {
-            var error = await response.Content.ReadFromJsonAsync<ErrorBody>();
+            var error = await response.Content.ReadFromJsonAsync(OrbitJson.Default.ErrorBody);
             if (!string.IsNullOrWhiteSpace(error?.Error)) { return error.Error; }
         }
         catch (JsonException) { /* not JSON: fall back to the status */ }
@@ -85,6 +87,21 @@
     private sealed record LoginRequest(string Username, string Password, string DevicePublicKey, string DeviceName);
     private sealed record PreferenceRequest(string? NodeId);
     private sealed record ErrorBody([property: JsonPropertyName("error")] string? Error);
+
+    /// <summary>
+    /// Contracts generated at build time for every body this client writes or reads, so a session
+    /// (with its node list) is bound without reflection on each check. The Web defaults are the
+    /// ones the untyped JSON helpers use, so names, casing and nulls on the wire stay as they were.
+    /// Private because the request and error records are private to this class.
+    /// </summary>
+    [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+    [JsonSerializable(typeof(LoginRequest))]
+    [JsonSerializable(typeof(PreferenceRequest))]
+    [JsonSerializable(typeof(ErrorBody))]
+    [JsonSerializable(typeof(ClientSession))]
+    private sealed partial class OrbitJson : JsonSerializerContext
+    {
+    }
 }
 
 /// <summary>
